A user whose row has no usable time zone id, or whose "other" IM record has no usable label id, cannot be viewed at all, because the whole profile page fails. The profile should still load, leaving out only the time zone or the IM name.

Both failures have the same cause. PopulateData passes drUser["TIMEZONE_ID"].ToString() and drIM["LABEL"].ToString() straight into long.Parse. A database null comes out of ToString() as an empty string, and long.Parse throws a FormatException on that. Nothing around either call catches it, so one blank optional column stops the method partway and the fields after it are never filled. The comment above the time zone lookup even states this as a requirement on the data, yet both values only decorate the profile.

The code already has an answer for a lookup that finds nothing: the row count check skips the assignment. An id that cannot be read should end the same way, so I use long.TryParse, do the lookup only when it succeeds, and let the existing condition also accept the case where there is no result set. I prefer this to a try/catch around each lookup, which would also swallow genuine database errors from TimeZone.Get or UM_IMLABEL.Get. Substituting an id such as 0 is no better, since it would run a pointless query and might match a real row.

Take a TIMEZONE_ID of "". Today it throws before txtTimeZone is touched; afterwards TimeZone.Get is not called, txtTimeZone is left alone and loading carries on. With "5", the lookup receives 5 both before and after. For the other IM, suppose URL is "sam01" and LABEL is "". Today txtIMOther receives "sam01" and then the parse throws; afterwards "sam01" simply stays, without a name in brackets. With a numeric LABEL that matches a row, the description is still appended.

Text such as "abc" and numbers too large for a long take the same quiet path as a blank. A test should cover a blank and a valid value for each column, and check that fields filled later, such as txtMaidenName, are populated when the time zone is blank. The time zone comment has to change too, because it would no longer be true.

@@ -72,9 +72,13 @@
             txtFirstName.Text = drUser["FIRST_NAME"].ToString();
             txtMI.Text = drUser["MI"].ToString();
             txtLastName.Text = drUser["LAST_NAME"].ToString();
-            // TIMEZONE_ID must hold a number, because an empty value makes long.Parse throw.
-            DataSet dsTZ = TimeZone.Get(long.Parse(drUser["TIMEZONE_ID"].ToString()));
-            if (dsTZ.Tables[0].Rows.Count > 0)
+            // An empty or non-numeric TIMEZONE_ID skips the lookup and leaves txtTimeZone alone, so
+            // the rest of the profile still loads.
+            long timeZoneID;
+            DataSet dsTZ = long.TryParse(drUser["TIMEZONE_ID"].ToString(), out timeZoneID)
+                ? TimeZone.Get(timeZoneID)
+                : null;
+            if (dsTZ != null && dsTZ.Tables[0].Rows.Count > 0)
             {
                 drTZ = dsTZ.Tables[0].Rows[0];
                 txtTimeZone.Text = drTZ["TIMEZONE_DESC"].ToString();
@@ -116,8 +120,13 @@
                 drIM = dsIM.Tables[0].Rows[0];
                 txtIMOther.Text = drIM["URL"].ToString();
                 //For Displaying the Name of the IM, not the text OTHER
-                DataSet dsIMOtherLabel = UM_IMLABEL.Get(long.Parse(drIM["LABEL"].ToString()));
-                if (dsIMOtherLabel.Tables[0].Rows.Count > 0)
+                // An empty or non-numeric LABEL has no name to look up, so the URL set above is
+                // shown on its own.
+                long imLabelID;
+                DataSet dsIMOtherLabel = long.TryParse(drIM["LABEL"].ToString(), out imLabelID)
+                    ? UM_IMLABEL.Get(imLabelID)
+                    : null;
+                if (dsIMOtherLabel != null && dsIMOtherLabel.Tables[0].Rows.Count > 0)
                 {
                     txtIMOther.Text = drIM["URL"].ToString() + " (" + dsIMOtherLabel.Tables[0].Rows[0]["DESCRIPTION"].ToString() + ")";
                 }
